Filling the favourites keyboards repeats the same lookup-and-pad rule twelve times, once for each of the four screen types and three lists (Holzart, Holzsorte, Gueteklasse). All three lists also pass through one shared variable. It has to be reset between them, and the final key filling silently depends on what it last held. Any change to the rule must be made identically in twelve places, and a slip affects only one screen. State the rule once and keep each list's result separate. Stored configuration, slot contents, fallbacks and the shown keys must stay exactly as they are.

The code I want to rework loads three favourite lists for one screen type. For each list it looks below "Favoriten" for a node named after the type and the list, such as Rund_HA or Mantel_Gkl. If that node exists, it appends empty elements until there are as many as the matching global array has slots, and saves the XML if it had to append anything. This is written out for iType 1, 2, 3 and 4, and then again for the next two lists, so there are twelve near-identical blocks.

The twelve blocks differ in only four things: the type number, the node name, the element name and the array whose Length sets the target. Everything else is copied. That is the first problem: a change to the padding or to when the file is saved has to be repeated twelve times, and if one copy is missed, one list on one screen behaves differently while the other eleven look fine. Nothing in the code would point to the odd one out.

The second problem is lNode. One variable carries the Holzart lookup, is set to null, carries the Holzsorte lookup, is set to null again, carries the Gueteklasse lookup, and is then read once more when the tbGKL_Fav keys are filled. The comments have to explain both resets and that late use, which shows how much depends on the order of statements. Without the second reset, a type that has Schicht_HS but no Schicht_Gkl would enter the copy loop with the Holzsorte node. SelectNodes("Gueteklasse")[0] would be null there, and reading InnerText would throw.

The twelve blocks reduce to two small questions. Which name prefix belongs to this iType? And what are the entries of this list, padded to the required number, or nothing if the node is absent? I give each question a private method. GetFavTyp maps 1 to 4 to Rund, Schicht, Mantel and Hoehe, and returns null for anything else. GetFavListe takes that prefix, the list suffix, the element name and the slot count. It returns an XmlNodeList, or null when there is no node.

Returning the node list rather than the node is deliberate. If I returned the node, the copy loops would keep calling SelectNodes for every slot, because that expression sits inside the loop body. With the list in hand, each loop simply indexes it. The list also makes a good signal for the fallback: null means the node is missing, while a list with blank entries means the node is there but not filled. Those two cases already lead to different results today and have to stay apart.

Take iType 1 with three stored Holzart entries under Rund_HA and eight slots in tcHA_Haupt. Today the first if counts 3, the while condition is evaluated for 3, 4, 5, 6, 7 and 8, five elements are appended, the file is saved once, and the copy loop queries the node eight more times. That makes fifteen SelectNodes calls. The first three slots get the stored names and the last five get "". With GetFavListe, iVorhanden is 3, the loop runs from 3 to 7 and appends the same five elements, the file is saved once, and a second and last SelectNodes call returns the eight entries. The slots end up identical.

That second query inside GetFavListe must come after the padding. A list fetched before the append cannot be relied on to contain the new elements, and indexing past its end would give null and then an exception on InnerText. So I use the first query only for its Count and return a fresh one. The same order also covers a node that already holds more entries than there are slots: nothing is appended, nothing is saved, and the copy loop still stops at the length of the array.

Now take iType 7. Today none of the twelve conditions is true, lNode stays null throughout, and the three arrays are filled from tcHA, tcHS_KB and tcGKL_KB. With the rework, GetFavTyp returns null and GetFavListe returns null before it touches the configuration, so the same three fallbacks run. I prefer that explicit early return to building a name from a null prefix, which would search for a node called _HA and would only work by luck.

The key filling needs care, because it is where the reuse of lNode leaks out. For each type, the tbGKL_Fav keys show tcGKL_Haupt when the Gkl node exists and tcGKL_x when it does not. I give the three results their own names, lHA, lHS and lGkl, and test lGkl in all four branches. For iType 2 without a Schicht_Gkl node, lNode is null today and tcGKL_x is shown. Tomorrow lGkl is null and tcGKL_x is shown. The condition finally says what it means, and the two resets are no longer needed.

I considered folding the four key-filling branches together as well, and I am leaving them. They tie each type to its own keyboard and form, and that pairing is not regular: types 1 and 2 both use formHolz, while 3 and 4 each use their own form. It reads as a mapping, and spelling a mapping out is reasonable. The padding rule is different, since it is logic that should have one definition. I also leave the copy loops in place, because each has a different fallback array and a shared helper would have to assume things about the types of those arrays that I would first have to check.

A table of the twelve node names would be another option. It would keep a name like Hoehe_HS searchable as a whole, whereas joining the prefix, an underscore and the suffix makes that search fail. But the names follow the scheme without exception, and a table would bring back twelve entries to keep in step. The comment on GetFavListe gives Rund_HA as an example, so someone searching from the configuration side still has a starting point.

The stored configuration must not notice any of this. Element names, node names and the order in which elements are appended stay the same, and a save still happens only for a list that was actually padded. I also keep each call where its blocks stood, so Holzart is padded and copied before Holzsorte is looked up, and Gueteklasse comes last. If a save failed halfway, the same arrays would already have been filled as today. Fetching all three lists at the top would be a little tidier but would shift that.

Both new methods are private, so nothing outside the class can come to depend on them. App is a partial class spread over several files, so a clash with an existing member is possible in principle. The names GetFavTyp and GetFavListe are specific enough that I think it unlikely, and a build would settle it at once. The comments need attention too: the ones describing the resets and the late use of lNode would become false, so they go or are reworded, while those about blank slots and the default arrays remain true.

The test project already creates an App, so tests can probably go through the globals and FillFav itself. I would pin a short list for every type and list, checking that the element count reaches the slot count and that the extra slots are "". A full list should leave the XML unchanged. A type with an HS node but no Gkl node should get tcGKL_KB in tcGKL_Haupt and tcGKL_x on the keys, since that is the case the shared variable put at risk. Finally, a type outside 1 to 4 should give the three default arrays and add no node for itself.

@@ -38,70 +38,17 @@
         lElement = Globals.doc.CreateElement("Favoriten");
         Globals.node_konfig.AppendChild(lElement);
       }
-      XmlNode lNode = null;
-      // If the type's Holzart node exists, empty Holzart elements are appended until there are as
-      // many as tcHA_Haupt has slots. This lets the copy loop below index up to Length-1 without
-      // going out of range. For example, 3 stored entries and 8 slots append 5 elements. The XML
-      // is saved only when padding happened.
-      if (iType == 1 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Rund_HA") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Rund_HA");
-        if (lNode.SelectNodes("Holzart").Count < Globals.tcHA_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Holzart").Count < Globals.tcHA_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Holzart");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 2 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Schicht_HA") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Schicht_HA");
-        if (lNode.SelectNodes("Holzart").Count < Globals.tcHA_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Holzart").Count < Globals.tcHA_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Holzart");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 3 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HA") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HA");
-        if (lNode.SelectNodes("Holzart").Count < Globals.tcHA_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Holzart").Count < Globals.tcHA_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Holzart");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 4 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_HA") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_HA");
-        if (lNode.SelectNodes("Holzart").Count < Globals.tcHA_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Holzart").Count < Globals.tcHA_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Holzart");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
+      string strTyp = GetFavTyp(iType);
+      // Each list is null when the type has no such node. Otherwise it has at least as many
+      // entries as its _Haupt array has slots, so the copy loops can index up to Length-1.
+      XmlNodeList lHA = GetFavListe(strTyp, "HA", "Holzart", Globals.tcHA_Haupt.Length);
       // Padded elements have an empty InnerText, so their slots become "". Without a node, the
       // slots come from Globals.tcHA, which must have at least as many entries as tcHA_Haupt.
-      if (lNode != null)
+      if (lHA != null)
       {
         for (int i = 0; i < Globals.tcHA_Haupt.Length; i++)
         {
-          Globals.tcHA_Haupt[i] = lNode.SelectNodes("Holzart")[i].InnerText;
+          Globals.tcHA_Haupt[i] = lHA[i].InnerText;
         }
       }
       else
@@ -111,67 +58,13 @@
           Globals.tcHA_Haupt[i] = Globals.tcHA[i];
         }
       }
-      // Resetting lNode makes the fallback choice for the Holzsorte list depend only on the HS
-      // node, not on the HA node found above.
-      lNode = null;
-      if (iType == 1 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Rund_HS") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Rund_HS");
-        if (lNode.SelectNodes("Holzsorte").Count < Globals.tcHS_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Holzsorte").Count < Globals.tcHS_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Holzsorte");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 2 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Schicht_HS") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Schicht_HS");
-        if (lNode.SelectNodes("Holzsorte").Count < Globals.tcHS_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Holzsorte").Count < Globals.tcHS_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Holzsorte");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 3 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HS") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HS");
-        if (lNode.SelectNodes("Holzsorte").Count < Globals.tcHS_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Holzsorte").Count < Globals.tcHS_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Holzsorte");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 4 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_HS") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_HS");
-        if (lNode.SelectNodes("Holzsorte").Count < Globals.tcHS_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Holzsorte").Count < Globals.tcHS_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Holzsorte");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
+      XmlNodeList lHS = GetFavListe(strTyp, "HS", "Holzsorte", Globals.tcHS_Haupt.Length);
       // Same copy-or-default step as for Holzart, with tcHS_KB as the default source.
-      if (lNode != null)
+      if (lHS != null)
       {
         for (int i = 0; i < Globals.tcHS_Haupt.Length; i++)
         {
-          Globals.tcHS_Haupt[i] = lNode.SelectNodes("Holzsorte")[i].InnerText;
+          Globals.tcHS_Haupt[i] = lHS[i].InnerText;
         }
       }
       else
@@ -181,68 +74,14 @@
           Globals.tcHS_Haupt[i] = Globals.tcHS_KB[i];
         }
       }
-      // Reset again so that after this block lNode reflects only the Gkl node, which the keyboard
-      // step at the end relies on.
-      lNode = null;
-      if (iType == 1 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Rund_Gkl") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Rund_Gkl");
-        if (lNode.SelectNodes("Gueteklasse").Count < Globals.tcGKL_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Gueteklasse").Count < Globals.tcGKL_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Gueteklasse");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 2 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Schicht_Gkl") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Schicht_Gkl");
-        if (lNode.SelectNodes("Gueteklasse").Count < Globals.tcGKL_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Gueteklasse").Count < Globals.tcGKL_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Gueteklasse");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 3 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_Gkl") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_Gkl");
-        if (lNode.SelectNodes("Gueteklasse").Count < Globals.tcGKL_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Gueteklasse").Count < Globals.tcGKL_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Gueteklasse");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
-      if (iType == 4 && Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_Gkl") != null)
-      {
-        lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Hoehe_Gkl");
-        if (lNode.SelectNodes("Gueteklasse").Count < Globals.tcGKL_Haupt.Length)
-        {
-          while (lNode.SelectNodes("Gueteklasse").Count < Globals.tcGKL_Haupt.Length)
-          {
-            XmlElement lNewElement = Globals.doc.CreateElement("Gueteklasse");
-            lNode.AppendChild(lNewElement);
-          }
-          Globals.SaveXml();
-        }
-      }
+      XmlNodeList lGkl = GetFavListe(strTyp, "Gkl", "Gueteklasse", Globals.tcGKL_Haupt.Length);
       // If there is no Gkl node, tcGKL_Haupt is refilled from tcGKL_KB, but the keyboard step
       // below then shows tcGKL_x instead.
-      if (lNode != null)
+      if (lGkl != null)
       {
         for (int i = 0; i < Globals.tcGKL_Haupt.Length; i++)
         {
-          Globals.tcGKL_Haupt[i] = lNode.SelectNodes("Gueteklasse")[i].InnerText;
+          Globals.tcGKL_Haupt[i] = lGkl[i].InnerText;
         }
       }
       else
@@ -253,12 +92,12 @@
         }
       }
       // The HA and HS keys always get the _Haupt arrays. Only the GKL keys depend on whether the
-      // type's Gkl node exists, because lNode still holds that lookup.
+      // type's Gkl node exists, that is, on whether lGkl was found.
       if (iType == 1)
       {
         FillHauptKb("tbHA_Fav", Globals.tcHA_Haupt, Keyboards.keyb_rundfav, Globals.theApp.formHolz);
         FillHauptKb("tbHS_Fav", Globals.tcHS_Haupt, Keyboards.keyb_rundfav, Globals.theApp.formHolz);
-        if (lNode != null)
+        if (lGkl != null)
         {
           FillHauptKb("tbGKL_Fav", Globals.tcGKL_Haupt, Keyboards.keyb_rundfav, Globals.theApp.formHolz);
         }
@@ -271,7 +110,7 @@
       {
         FillHauptKb("tbHA_Fav", Globals.tcHA_Haupt, Keyboards.keyb_schichtfav, Globals.theApp.formHolz);
         FillHauptKb("tbHS_Fav", Globals.tcHS_Haupt, Keyboards.keyb_schichtfav, Globals.theApp.formHolz);
-        if (lNode != null)
+        if (lGkl != null)
         {
           FillHauptKb("tbGKL_Fav", Globals.tcGKL_Haupt, Keyboards.keyb_schichtfav, Globals.theApp.formHolz);
         }
@@ -284,7 +123,7 @@
       {
         FillHauptKb("tbHA_Fav", Globals.tcHA_Haupt, Keyboards.keyb_mantelfav, Globals.theApp.formMantel);
         FillHauptKb("tbHS_Fav", Globals.tcHS_Haupt, Keyboards.keyb_mantelfav, Globals.theApp.formMantel);
-        if (lNode != null)
+        if (lGkl != null)
         {
           FillHauptKb("tbGKL_Fav", Globals.tcGKL_Haupt, Keyboards.keyb_mantelfav, Globals.theApp.formMantel);
         }
@@ -299,7 +138,7 @@
       {
         FillHauptKb("tbHA_Fav", Globals.tcHA_Haupt, Keyboards.keyb_hoeheberfav, Globals.theApp.formHoeheBer);
         FillHauptKb("tbHS_Fav", Globals.tcHS_Haupt, Keyboards.keyb_hoeheberfav, Globals.theApp.formHoeheBer);
-        if (lNode != null)
+        if (lGkl != null)
         {
           FillHauptKb("tbGKL_Fav", Globals.tcGKL_Haupt, Keyboards.keyb_hoeheberfav, Globals.theApp.formHoeheBer);
         }
@@ -308,6 +147,57 @@
           FillHauptKb("tbGKL_Fav", Globals.tcGKL_x, Keyboards.keyb_hoeheberfav, Globals.theApp.formHoeheBer);
         }
       }
+    }
+
+    /// <summary>
+    /// Maps the iType of FillFav to the prefix of its node names below "Favoriten". Any type other
+    /// than 1 to 4 has no node set and gives null.
+    /// </summary>
+    private string GetFavTyp(int iType)
+    {
+      switch (iType)
+      {
+        case 1:
+          return "Rund";
+        case 2:
+          return "Schicht";
+        case 3:
+          return "Mantel";
+        case 4:
+          return "Hoehe";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entries of one favourites list, for example the Holzart elements of Rund_HA, or
+    /// null when strTyp is null or the node does not exist. Empty elements are appended until there
+    /// are at least iAnzahl of them. For example, 3 stored entries and 8 slots append 5 elements.
+    /// The XML is saved only when padding happened. "Favoriten" itself must already exist.
+    /// </summary>
+    private XmlNodeList GetFavListe(string strTyp, string strListe, string strElement, int iAnzahl)
+    {
+      if (strTyp == null)
+      {
+        return null;
+      }
+      XmlNode lNode = Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode(strTyp + "_" + strListe);
+      if (lNode == null)
+      {
+        return null;
+      }
+      int iVorhanden = lNode.SelectNodes(strElement).Count;
+      if (iVorhanden < iAnzahl)
+      {
+        for (int i = iVorhanden; i < iAnzahl; i++)
+        {
+          lNode.AppendChild(Globals.doc.CreateElement(strElement));
+        }
+        Globals.SaveXml();
+      }
+      // Queried again after the padding so that the appended elements are included.
+      return lNode.SelectNodes(strElement);
     }
 
     /// <summary>
